SensorSerializer.Deserialize asks the same package-type question in six separate conditions: for the millisecond offset, the first analog word, the sound speed word, the attitude factor, the salinity calculation and the trailing analog words. Supporting another type means finding and matching every one, and a miss shifts all later fields without any error. Please have each type's differences stated once and followed everywhere, with decoded values unchanged. Also, an HR package that ends before an analog word its flags ask for should fail with a FormatException, not an argument error from BitConverter.

The decoder keeps pdType as a local and consults it again each time the package types differ. Three types stand apart from the rest: HRProfileData, Ad2cpAvg_4Beams and Ad2cpAvg_DF7. The millisecond offset is read when the type is one of those three, the inline Analog1 word and the inline meaning of the sound speed word apply when it is none of them, the attitude factor singles out the two Ad2cp types, and the trailing analog words belong to HRProfileData alone.

That makes six conditions that have to agree. The three negative ones repeat the same list of types, and the spacing around their operators already differs from one to the next, which suggests they have been extended by hand one at a time. Nothing ties them together, so a new type that is added to five of them and forgotten in the sixth still compiles.

The consequence of such a miss is bad because the fields are read through a running index. If a type that carries no inline analog word is left out of the first negative condition, index moves two bytes too far, and battery, sound speed, heading and everything after them are read from the wrong place. The result is a set of plausible-looking numbers and no exception, which is the hardest sort of decoding fault to notice.

What actually varies is small. There are only three facts: whether a millisecond offset is present, where the analog words sit, and which scale applies to heading, pitch and roll. The analog position has three possible answers, namely in the older slots, after temperature, or nowhere. I put these three facts in a private PackageLayout, with one instance for the older types, one for HRProfileData and one shared by the two Ad2cp types, and pick the instance once, right after pdType is read.

I consider a lighter option, a few booleans computed at the top such as one for HR and one for Ad2cp. It shortens the conditions but leaves each reader of the code to work out again what those booleans imply for the analog slots or the scale. Splitting the method into one decoder per type goes too far the other way, since most fields are common and would be repeated three times. Naming the properties and not the types gives conditions that say what they mean at the place where they are used.

The fallback matters for compatibility. Today any type other than the three named ones passes the negative conditions, gets no millisecond offset and uses a factor of 0.1. The lookup therefore returns the older layout for everything it does not recognise, and does not throw. Whether unknown types should be rejected is a separate question, and I leave it alone because callers may be passing types I have no reason to refuse.

The sound speed word needs care because it is settled in two places. For the older layout with Analog2 set, the word is kept as an analog input and SoundSpeed is calculated from salinity once temperature and pressure are known. Both places test the type list and the flag separately. I compute that answer once, as soundSpeedFromSalinity, and use it at both points, so the two can no longer drift apart and leave SoundSpeed either unset or overwritten.

Concrete values show that this part does not move. For an older type with Analog2 clear and a raw word of 15000, the present lines set SoundSpeed to 1500.0, and the new lines take the else branch and give the same. With Analog2 set and the same word, both versions store 15000 in the second analog slot and then calculate SoundSpeed. For an HR package the word is always sound speed, whatever the flags say, because its layout does not place analogs inline. The attitude factor is just as stable: a raw heading of 3600 still gives 36.00 for the Ad2cp types and 360.0 for the others.

The second problem sits in the trailing block. DataMinSize is 32 for every type, but an HR package carries two more words after temperature. Take a 32-byte HR buffer where index stands at 30 when that block begins, with both flags set. The present lines read Analog1 from bytes 30 and 31, advance to 32, and then call BitConverter.ToUInt16 with a start index equal to the array length. That raises an ArgumentOutOfRangeException, which tells a caller that some argument was wrong and not that the package was malformed.

With the new lines the same input fails in ReadAnalog with a FormatException that states the length. That is the fitting type for bad input, and probably the one the tag, size and clock checks described in the header already raise, so a caller that skips malformed packages by catching it should need no extra handler. Raising DataMinSize is the obvious alternative, but it is a public constant, and a larger value would turn away older packages of 32 bytes. Raising the minimum for HR packages only would refuse buffers that decode today when Analog2 is clear.

So the check belongs to the read itself and applies only to a word that is wanted. ReadAnalog always moves index past the slot, returns null when the flag is clear, and compares the advanced index with data.Length before it touches the bytes. A 32-byte HR buffer with only Analog1 set still decodes, since the word ends exactly at the length and the comparison is a strict less-than. With only Analog2 set it fails, as it does now, but with the better exception type.

There is one thing I knowingly leave as it is. By the time the trailing words are read, the SensorData that was passed in already has its timestamp, attitude, pressure and temperature filled. A failure there leaves the object partly populated, exactly as the present exception does. Checking up front would avoid that, but it needs a hand-maintained byte count beside the layout, and that is another number that can fall out of step with the reads.

The explicit null assignments to the analog slots in the older branch also go away. For the first slot, ReadAnalog returns null itself when the flag is clear. For the second, the slot is simply not written when the word is sound speed, which relies on the rule in the header that slots left unset stay null. I extend that header to mention the layout and the new rejection, since it is where the type differences are summarised.

A test should decode one buffer per layout with distinct values in every word and compare all fields, because an index slip then shows up at once. Each layout should run with no flags, each flag alone and both, checking the analog slots for values or null and whether SoundSpeed comes from the word or from salinity. For the short case, a 32-byte HR buffer should decode with no flags and with Analog1 alone, and should raise FormatException as soon as Analog2 is set. One type outside the three named ones is worth including to pin the fallback.

@@ -2,9 +2,10 @@
  * Decodes a binary sensor package into a SensorData: after the same tag, word-count size and clock
  * checks as the profile reader, it walks the buffer with a running index and scales raw integers
  * into battery, sound speed, heading, pitch, roll, pressure and temperature. The package type
- * decides whether a millisecond offset is present, where the two optional analog words sit and
- * which attitude scale applies. The analogs flags decide, slot by slot, whether a raw word is kept
- * as an analog input; slots left unset stay null.
+ * selects a PackageLayout, which states whether a millisecond offset is present, where the two
+ * optional analog words sit and which attitude scale applies. The analogs flags decide, slot by
+ * slot, whether a raw word is kept as an analog input; slots left unset stay null. A package that
+ * ends before an analog word its flags ask for is rejected with a FormatException.
  */
 using System;
 using Calsatra.Core.Data.Pd.Models;
@@ -18,6 +19,48 @@
 
         private const byte IdTag = 0xA5;
 
+        private enum AnalogPlacement
+        {
+            None,
+            Inline,
+            AfterTemperature
+        }
+
+        // Everything in a package that depends on its type. A type without a layout of its own
+        // is read with the older one.
+        private sealed class PackageLayout
+        {
+            private static readonly PackageLayout Older = new PackageLayout(false, AnalogPlacement.Inline, 0.1);
+            private static readonly PackageLayout HRProfile = new PackageLayout(true, AnalogPlacement.AfterTemperature, 0.1);
+            private static readonly PackageLayout Ad2cp = new PackageLayout(true, AnalogPlacement.None, 0.01);
+
+            public readonly bool HasTimeOffset;
+            public readonly AnalogPlacement Analogs;
+            public readonly double AttitudeScale;
+
+            private PackageLayout(bool hasTimeOffset, AnalogPlacement analogs, double attitudeScale)
+            {
+                HasTimeOffset = hasTimeOffset;
+                Analogs = analogs;
+                AttitudeScale = attitudeScale;
+            }
+
+            public static PackageLayout For(PdDataTypes pdType)
+            {
+                if (pdType == PdDataTypes.HRProfileData)
+                {
+                    return HRProfile;
+                }
+
+                if ((pdType == PdDataTypes.Ad2cpAvg_4Beams) || (pdType == PdDataTypes.Ad2cpAvg_DF7))
+                {
+                    return Ad2cp;
+                }
+
+                return Older;
+            }
+        }
+
         public static SensorData Deserialize(this SensorData s, byte[] data, PdAnalogs analogs, double salinity)
         {
             // length
@@ -38,6 +81,7 @@
 
             // Type
             PdDataTypes pdType = (PdDataTypes)Enum.ToObject(typeof(PdDataTypes), data[index]);
+            PackageLayout layout = PackageLayout.For(pdType);
             index++;
 
             // Size
@@ -62,7 +106,7 @@
             s.Timestamp = dateTime.Value;
 
             // HR - 1ms timestamp
-            if ((pdType == PdDataTypes.HRProfileData) || (pdType == PdDataTypes.Ad2cpAvg_4Beams)||(pdType==PdDataTypes.Ad2cpAvg_DF7))
+            if (layout.HasTimeOffset)
             {
                 var timeOffset = BitConverter.ToUInt16(data, index);
                 index += 2;
@@ -80,18 +124,9 @@
             // In the older layouts the Analog1 word follows the error word; index moves past it
             // even when the flag is clear, so later fields stay aligned. Ad2cp packages carry no
             // analog words, so both slots stay null.
-            if ((pdType != PdDataTypes.HRProfileData) && (pdType != PdDataTypes.Ad2cpAvg_4Beams) && (pdType !=PdDataTypes.Ad2cpAvg_DF7))
-            {
-                if ((analogs & PdAnalogs.Analog1) != 0)
-                {
-                    s.Analog[0] = BitConverter.ToUInt16(data, index);
-                }
-                else
-                {
-                    s.Analog[0] = null;
-                }
-
-                index += 2;
+            if (layout.Analogs == AnalogPlacement.Inline)
+            {
+                s.Analog[0] = ReadAnalog(data, ref index, analogs, PdAnalogs.Analog1);
             }
 
             // Battery
@@ -99,21 +134,14 @@
             index += 2;
 
             // Soundspeed
-            if ((pdType != PdDataTypes.HRProfileData) && (pdType != PdDataTypes.Ad2cpAvg_4Beams) && (pdType!=PdDataTypes.Ad2cpAvg_DF7))
-            {
-                // With Analog2 set, the word is kept as an analog input and SoundSpeed waits for
-                // the salinity calculation below; otherwise the word is sound speed in tenths, so
-                // 15000 gives 1500.0.
-                if ((analogs & PdAnalogs.Analog2) != 0)
-                {
-                    // use analog2 -> salinity based sound speed value (calculated once temperature and pressure are read).
-                    s.Analog[1] = BitConverter.ToUInt16(data, index);
-                }
-                else
-                {
-                    s.Analog[1] = null;
-                    s.SoundSpeed = 0.1 * BitConverter.ToUInt16(data, index);
-                }
+            // With inline analogs and Analog2 set, the word is kept as an analog input and
+            // SoundSpeed waits for the salinity calculation below; otherwise the word is sound
+            // speed in tenths, so 15000 gives 1500.0.
+            bool soundSpeedFromSalinity = (layout.Analogs == AnalogPlacement.Inline) && ((analogs & PdAnalogs.Analog2) != 0);
+
+            if (soundSpeedFromSalinity)
+            {
+                s.Analog[1] = BitConverter.ToUInt16(data, index);
             }
             else
             {
@@ -123,7 +151,7 @@
             index += 2;
          
             // factor
-            double f = ((pdType == PdDataTypes.Ad2cpAvg_4Beams)||(pdType==PdDataTypes.Ad2cpAvg_DF7)) ? 0.01 : 0.1;
+            double f = layout.AttitudeScale;
 
             // Ad2cp types report attitude in hundredths and the others in tenths, so a raw heading
             // of 3600 gives 36.00 or 360.0; heading is read unsigned, pitch and roll signed.
@@ -151,7 +179,7 @@
             index += 2;
 
             // salinity based sound speed
-            if ((pdType != PdDataTypes.HRProfileData) && (pdType != PdDataTypes.Ad2cpAvg_4Beams) && (pdType != PdDataTypes.Ad2cpAvg_DF7) && ((analogs & PdAnalogs.Analog2) != 0))
+            if (soundSpeedFromSalinity)
             {
                 // Runs only after both temperature and pressure are read, since the calculation
                 // needs them; a missing value is passed as 0.
@@ -160,24 +188,32 @@
 
             // HR packages carry both analog words after temperature instead of in the older slots;
             // a slot whose flag is clear stays null.
-            if (pdType == PdDataTypes.HRProfileData)
-            {
-                if ((analogs & PdAnalogs.Analog1) != 0)
-                {
-                    s.Analog[0] = BitConverter.ToUInt16(data, index);
-                }
-
-                index += 2;
-
-                if ((analogs & PdAnalogs.Analog2) != 0)
-                {
-                    s.Analog[1] = BitConverter.ToUInt16(data, index);
-                }
-
-                index += 2;
+            if (layout.Analogs == AnalogPlacement.AfterTemperature)
+            {
+                s.Analog[0] = ReadAnalog(data, ref index, analogs, PdAnalogs.Analog1);
+                s.Analog[1] = ReadAnalog(data, ref index, analogs, PdAnalogs.Analog2);
             }
 
             return s;
+        }
+
+        // Moves index past one analog word and returns it, or null when its flag is clear.
+        private static UInt16? ReadAnalog(byte[] data, ref Int32 index, PdAnalogs analogs, PdAnalogs slot)
+        {
+            Int32 start = index;
+            index += 2;
+
+            if ((analogs & slot) == 0)
+            {
+                return null;
+            }
+
+            if (data.Length < index)
+            {
+                throw new FormatException("Invalid SensorData structure, " + data.Length.ToString() + " byte is too short for its analog inputs.");
+            }
+
+            return BitConverter.ToUInt16(data, start);
         }
     }
 }
